Job rows carry a planned amount, a unit and the amount recorded so far, but nothing brings the three together. Any list or map popup that wants to show how far a job has got must subtract, format and word it itself, and deal with missing values each time. We want each job row to offer the amount still to do, never negative, and a short readable progress text such as "12.5 of 40 m2 (27.5 left)". It should read sensibly when the plan, the recorded amount or the unit is absent. Existing values and labels must stay as they are.

The row already holds everything needed to say how far a job has progressed. Quantity is a nullable decimal with UnitName right after it, and CompletedQuantity is another nullable decimal further down, next to TimesheetHasQuantity. They are plain settable properties, and nothing ties them to one another. The need is therefore not a wrong result but a missing one: the numbers arrive, and each consumer has to turn them into something a person can read.

This class is the natural home for that. It already derives labels from its own fields: JobIDString falls back to "New Job", and FullInterventionDescription joins the intervention code and name. Progress wording is the same sort of work, drawing only on values in the row. The view model built from this row does pass Quantity on for capital works, so the planned amount is in real use there. I don't want to alter that path, only to offer something beside it.

I considered putting the whole thing in a single string property. The subtraction is useful by itself, though, for instance to sort rows or to decide whether to highlight one, and parsing it back out of a sentence would be silly. So I want two read-only properties: RemainingQuantity as a nullable decimal, and QuantityProgressText as the wording on top of it. A percentage is the other obvious choice, but it hides the unit and the scale, and a crew probably cares more about 27.5 m2 left than about 69 percent.

The first decision is what counts as a plan. A null Quantity clearly means there is none. Zero is less clear, but "12.5 of 0 m2" helps nobody, so I treat anything not above zero as no plan. The lifted comparison Quantity > 0 covers both, since it is false for null. In that case RemainingQuantity is null and not 0, because 0 would claim that the work is finished.

With a plan present, a null CompletedQuantity counts as zero in the subtraction, so the full amount remains. The text keeps the distinction, however. Null means nothing has been recorded, and the row reads "40 m2 planned". A recorded zero reads "0 of 40 m2 (40 left)". Folding the two together would throw away a difference that the nullable type already carries.

Overruns need care as well. If more is done than planned, a bare subtraction goes negative, and "-5 left" is nonsense. I clamp the remainder at zero and drop the bracketed part whenever nothing is left. The two amounts are still printed as they are, so the overrun itself remains plain to the reader. I deliberately avoid a word like "complete" here, because the row has its own Completed and CompletedDate values, and reaching the planned amount is not necessarily the same as closing the job.

Take a row with Quantity 40.00, CompletedQuantity 12.50 and UnitName "m2". Today the consumer gets those three values and nothing more. With the new properties RemainingQuantity gives 27.50, and QuantityProgressText gives "12.5 of 40 m2 (27.5 left)" in a culture that uses a decimal point. Now raise CompletedQuantity to 45: a consumer doing its own subtraction today gets -5, while RemainingQuantity gives 0 and the text becomes "45 of 40 m2".

Without a plan there are two outcomes. A positive recorded amount still deserves showing, so 12.5 with a null Quantity reads "12.5 m2 done". If the recorded amount is null or not positive, there is nothing worth saying and the text is empty, which lets a list hide the line with a simple check. I return an empty string and not null so that a binding or a concatenation needs no special handling.

Number format matters because decimals keep their scale: 40.00 would print with its zeros under a plain ToString. The pattern "0.###" trims those and keeps up to three decimal places, which should be ample for lengths, areas and tonnages. The cost is that a tiny remainder can be rounded away in the text: 39.9996 of 40 prints as "40 of 40 m2 (0 left)", although RemainingQuantity still holds 0.0004. I accept that in a display string, since the exact value is available next to it. The format follows the current culture, as suits text meant for the screen.

The unit may be null or blank. Gluing it on with a space regardless would leave a trailing blank or an odd double space before "planned". A small private helper adds the trimmed unit only when there is one, so the same row without a unit reads "12.5 of 40 (27.5 left)". I leave TimesheetHasQuantity out of the logic: its name suggests a link to recorded amounts, but its exact meaning would have to be checked first, and the nullable CompletedQuantity already says whether there is a figure.

Neither new property gets a setter, so both are computed on each read and cannot drift from the fields they rest on. The row is filled from a joined query, and a property without a setter is not something that query can populate; the class summary should say so, since the distinction now matters for more members. The opening comment speaks of three read-only properties that build display text, which becomes false, because there will be five and one of them is a number. Short comments on the planned and recorded amounts should explain how null is read.

Tests should pin down the wording and the boundaries. I would cover the partial case, a recorded amount equal to the plan, an overrun, null against zero for the recorded amount, and null and zero for the plan, both with and without something recorded. A blank unit should leave no stray space. The expected strings should be checked under a fixed culture so that the decimal separator does not make them fail on another machine. One more check is worth having: changing CompletedQuantity on an existing row must change both derived values on the next read.

@@ -1,6 +1,7 @@
 /*
- * Holds one job row as plain settable properties, plus three read-only properties that build
- * display text from them. JobIDString turns the id into a label. FullInterventionCode combines the
+ * Holds one job row as plain settable properties, plus five read-only properties derived from
+ * them, four of which are display text. JobIDString turns the id into a label. RemainingQuantity
+ * is the planned amount still to do, and QuantityProgressText words it. FullInterventionCode combines the
  * hazard, activity and intervention codes. FullInterventionDescription appends the intervention
  * name to that combined code. The getters compute their result on every read and store nothing, so
  * they always reflect the current property values.
@@ -12,7 +13,8 @@
 namespace NormeTix.Models.Composite
 {
     /// <summary>
-    /// Flat row for the job list and map markers, filled from a joined query.
+    /// Flat row for the job list and map markers, filled from a joined query. Properties without a
+    /// setter are derived from the other values of the row and are not filled by that query.
     /// </summary>
     public class JobListItem
     {
@@ -68,6 +70,9 @@
         public string JobTypeName { get; set; }
 
         public bool FutureWorks { get; set; }
+        /// <summary>
+        /// The planned amount, measured in UnitName. Null or zero means that no amount is planned.
+        /// </summary>
         public decimal? Quantity { get; set; }
         public string UnitName { get; set; }
 
@@ -94,6 +99,10 @@
         public byte[] LocationWkb { get; set; }
         public bool ContractRoadHasForward { get; set; }
         public bool ContractRoadHasReverse { get; set; }
+        /// <summary>
+        /// The amount recorded so far, in the same unit as Quantity. Null means nothing has been
+        /// recorded, which QuantityProgressText words differently from a recorded zero.
+        /// </summary>
         public decimal? CompletedQuantity { get; set; }
         public bool TimesheetHasQuantity { get; set; }
         public int Completed { get; set; }
@@ -115,6 +124,42 @@
                     return JobID.ToString();
                 else
                     return "New Job";
+            }
+        }
+
+        /// <summary>
+        /// The planned amount less the recorded amount, never below zero, so an overrun gives 0.
+        /// Null when no amount is planned, because 0 would claim that the work is finished.
+        /// </summary>
+        public decimal? RemainingQuantity
+        {
+            get
+            {
+                // The lifted comparison is false for a null Quantity as well as for zero.
+                if (!(Quantity > 0))
+                    return null;
+                return Math.Max(Quantity.Value - (CompletedQuantity ?? 0m), 0m);
+            }
+        }
+
+        /// <summary>
+        /// Examples: "12.5 of 40 m2 (27.5 left)", "45 of 40 m2" for an overrun, "40 m2 planned" when
+        /// nothing is recorded, "12.5 m2 done" without a plan, and "" when there is nothing to show.
+        /// </summary>
+        public string QuantityProgressText
+        {
+            get
+            {
+                if (!(Quantity > 0))
+                    return CompletedQuantity > 0 ? WithUnit(CompletedQuantity.Value) + " done" : "";
+                if (CompletedQuantity == null)
+                    return WithUnit(Quantity.Value) + " planned";
+
+                var text = $"{FormatQuantity(CompletedQuantity.Value)} of {WithUnit(Quantity.Value)}";
+                // Nothing left covers both an exact match and an overrun.
+                if (RemainingQuantity > 0)
+                    text += $" ({FormatQuantity(RemainingQuantity.Value)} left)";
+                return text;
             }
         }
 
@@ -158,5 +203,18 @@
             }
         }
 
+        // Drops trailing zeros, so 40.00 gives "40", and rounds to three decimal places.
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.###");
+        }
+
+        // A missing or blank unit leaves the bare number, without a trailing space.
+        private string WithUnit(decimal value)
+        {
+            var number = FormatQuantity(value);
+            return string.IsNullOrWhiteSpace(UnitName) ? number : $"{number} {UnitName.Trim()}";
+        }
+
     }
 }
